While the capsule-toy menu is open it changes Unity's shared empty GUI style: font, word wrap, centred alignment, size 24 and white text. Closing it with Menu or Escape then leaves that shared style at size 16. Any other script that draws with the empty style picks up the menu's look, during the menu and after it closes. The menu should style its description text and icons without touching the shared style, and the toys should look exactly as they do now. Pressing Escape before the menu has drawn should not fail.

At the top of OnGUI the code sets `myGuiStyle = GUIStyle.none;` and then assigns font, wordWrap, alignment, fontSize and normal.textColor on it. In Unity, `GUIStyle.none` is a single instance kept by the engine. It is not a fresh object on each read. So the five assignments do not configure a style that belongs to this menu. They rewrite the empty style for the whole game. After the first OnGUI call, `GUIStyle.none.fontSize` is 24, `alignment` is MiddleCenter, `wordWrap` is true, the text is white and the font is myFont, for every caller that uses the empty style.

The Escape branch in Update makes this worse. It sets `myGuiStyle.fontSize = 16;`, which again is the shared instance. Once the menu is closed and its OnGUI stops running, the empty style stays at size 16 with centred, wrapped, white text in the menu's font. That line looks like an attempt to undo the damage by hand, but it only swaps one wrong value for another. It also depends on myGuiStyle not being null. A GUIStyle field usually gets a default instance through serialization, but if the component is set up without that, for example built in a test through `Fill(Add<_CapsuleMenu>())`, the field starts as null. Pressing Escape before the first OnGUI would then throw.

The cause is simply missing ownership. The menu needs a style object of its own. The fix is to copy the empty style once with `new GUIStyle(GUIStyle.none)` and apply the same settings to that copy: word wrap on, MiddleCenter, size 24, white text. I keep the copy in a private field, myLabelStyle. A private field is not serialized, so it starts as null on every instance and is built the first time OnGUI runs. Building it once also avoids allocating a new style on every GUI event.

I considered rebuilding a copy on every OnGUI call, which would be closest to the present structure. But OnGUI runs several times per frame (layout, repaint, input), and re-copying there is needless churn. I also considered building the style when the field myGuiStyle is null, but that field is public and usually serialized. In a scene it would probably be non-null from the start, so an inspector-default style would replace the settings the menu relies on. A separate private field avoids that. Then myGuiStyle is assigned the copy each frame, so anything that reads the public field still finds the style the menu actually draws with.

The font is the one setting I re-apply every frame, as the current code does. If myFont is assigned or swapped after the first draw, the label still follows it. The other settings are constants, so setting them once in the builder is enough.

The icon buttons need care. They currently pass `GUIStyle.none`. Because the mutation happens at the top of the same OnGUI, before the loop, those buttons have always drawn with the menu's altered settings, most visibly MiddleCenter alignment, which centres an icon inside its 32 by 32 cell. If I stop mutating the shared style but leave the buttons on `GUIStyle.none`, they fall back to the engine default alignment. A non-square toy texture could then move from centred to the corner of its cell. To keep the toys looking exactly as they do, the buttons use the menu's own copy, whose settings match what the shared style held while the menu drew. Toy 13 still lands at x 244 and y 332 in its 32 by 32 cell, drawn as before.

With the shared style untouched, the `fontSize = 16` line in the Escape branch has no purpose left. Keeping it would hurt: it would shrink the menu's own label to 16 until the object goes away, because the copy's size is no longer reset to 24 each frame. So that line goes. The rest of the branch stays: timeScale set to 0, gCapsuleSwitch cleared, the capsule prefab destroyed, the mouse-over GUI and health restored. The header comment gets a sentence explaining that the menu draws with a private copy of the empty style. That way nobody later "simplifies" it back into a mutation of the shared instance.

Here is an example. Take a fresh scene where another script draws a label with `GUIStyle.none`. Today, once the capsule menu has drawn a single frame, that label renders centred, wrapped, white and at size 24. After Escape it stays at size 16 in the menu's font. With the fix, the other label keeps the engine's default empty style throughout. The menu's description at (20, 190, 600, 100) still renders at 24 in myFont, centred and wrapped. A second case is pressing Escape on the very first frame with myGuiStyle null. Today that throws a NullReferenceException from the fontSize line. With the fix, Update never touches the style, so nothing throws.

Several edge cases stay unchanged. The description label still appears only once myStartSwitch is at least 1. A null myFont is allowed on the copy, as it was on the shared style, and means the default font. The loop bounds and the indexing into gCapsuleToys, myToyTextures and myDescriptions are not part of this problem, and I leave them alone.

A test should pin down three things. After the menu's OnGUI has run, `GUIStyle.none` still has its original font size, alignment and word-wrap setting. The menu's myGuiStyle is a separate instance with size 24, MiddleCenter and word wrap on. Triggering the Escape path leaves `GUIStyle.none.fontSize` unchanged and does not throw when no OnGUI has run yet.

@@ -4,6 +4,8 @@
  * that toy's description and puts its texture on the preview mesh, which myObjCam renders. Update
  * hides the player's mouse-over GUI and health while the menu exists. Menu or Escape sets
  * timeScale to 0, clears gCapsuleSwitch, destroys the capsule prefab and restores that GUI.
+ * The menu draws with its own copy of GUIStyle.none, so the shared empty style that other
+ * scripts draw with is never changed by opening or closing the menu.
  */
 using System;
 using UnityEngine;
@@ -25,14 +27,19 @@
 	public Texture2D[] myToyTextures = null;
 	public GameObject myCapsulePrefab = null;
 	public GUIStyle myGuiStyle = null;
+	// Private copy of GUIStyle.none used for the description and the icons. It is not serialized,
+	// so it is built on the first OnGUI call of every instance.
+	private GUIStyle myLabelStyle = null;
 	
 	public void OnGUI () {
-		myGuiStyle = GUIStyle.none;
-		myGuiStyle.font = myFont;
-		myGuiStyle.wordWrap = true;
-		myGuiStyle.alignment = TextAnchor.MiddleCenter;
-		myGuiStyle.fontSize = 24;
-		myGuiStyle.normal.textColor = Color.white;
+		// GUIStyle.none is one instance shared by every GUI call in the game, so the menu's
+		// settings go on a copy that is built once and kept for the life of the menu.
+		if (myLabelStyle == null) {
+			myLabelStyle = BuildLabelStyle();
+		}
+		// The font is applied every frame, so a font assigned after the first draw still shows.
+		myLabelStyle.font = myFont;
+		myGuiStyle = myLabelStyle;
 		GUI.depth = 0;
 		GUI.DrawTexture(new Rect(20, 30, 600, 440), myBGText);
 		// myTextures sets the loop length, and gCapsuleToys, myToyTextures and myDescriptions are
@@ -43,7 +50,9 @@
 				// 300+32*1=332.
 				int row = Mathf.FloorToInt(i / 10);
 				int column = (i % 10);
-				if (GUI.Button(new Rect(100 + (myXBuffer * column), 300 + (myYBuffer * row), 32, 32), myTextures[i], GUIStyle.none)) {
+				// The icons use the menu's copy, which holds the same settings the shared style
+				// used to be given here, so they stay centred in their cells.
+				if (GUI.Button(new Rect(100 + (myXBuffer * column), 300 + (myYBuffer * row), 32, 32), myTextures[i], myLabelStyle)) {
 					myStartSwitch = 1;
 					myTextNumber = i;
 					myToyMesh.enabled = true;
@@ -78,7 +87,6 @@
 			Time.timeScale = 0f;
 			MasterVar.gCapsuleSwitch = 0;
 			i = 1;
-			myGuiStyle.fontSize = 16;
 			Destroy(myCapsulePrefab);
 			if (Player != null) {
 				MouseOver = (GUIOnMouseOver)Player.GetComponent(typeof(GUIOnMouseOver));
@@ -88,6 +96,18 @@
 		}
 	}
 	
+	// Builds the menu's style as a copy of GUIStyle.none so that the shared empty style keeps its
+	// own font, size, alignment and colour for every other script.
+	private GUIStyle BuildLabelStyle () {
+		GUIStyle style = new GUIStyle(GUIStyle.none);
+		style.font = myFont;
+		style.wordWrap = true;
+		style.alignment = TextAnchor.MiddleCenter;
+		style.fontSize = 24;
+		style.normal.textColor = Color.white;
+		return style;
+	}
+	
 	public void Main () {
 	}
 }
